The status strip captions one post as the current one, but it always takes the first row of the post data, whatever that happens to be. For someone who holds several posts, the page has no way to say which one they are working under, so the strip can present the wrong post name and number. Let the hosting page optionally state the current post by its number. Pages that state nothing must keep getting the first row. If the stated post is not in the data, no other post may be presented in its place.

The post part of Page_Load takes `_PostDataSet.Tables[0].Rows[0]` and copies its 岗位名称 and 岗位编号 into `postName` and `PostId`. Nothing else influences the choice. The data set is a table, so it can carry several posts for one person, and in that case the strip's answer depends purely on the order in which the rows arrive.

That is a real gap, because the control claims to know which post is current. A page that lets someone switch posts can only influence the strip today by reordering or filtering the data set before handing it over. That is an awkward thing to ask of a page that probably wants the full list for other purposes, and it hides the intent.

The smallest honest addition is an optional input next to the existing ones: a string property, `CurrentPostId`, holding the number of the wanted post. A string fits because `PostId` is already a string made with `ToString()` from the same column. A value the control published on one request can therefore be handed back on the next and will match, whatever the column's underlying type is.

I considered a row index instead. It would be shorter to implement, but it ties the page to row order, which is exactly the accident I want to get away from. I also considered making `PostId` itself the input, since it is a public field that a page could already write to. That would change its meaning: today any value placed there before Load is overwritten when the post data has rows, and a page that sets it by chance would suddenly get a different result. A separate name keeps input and output apart.

Take a post table with two rows, P01 named Clerk and P02 named Supervisor, in that order. Under the present lines `PostId` becomes P01 and `postName` becomes Clerk, and the page cannot alter that through the control. Under the new lines, leaving `CurrentPostId` alone gives the same P01 and Clerk, while setting it to P02 gives P02 and Supervisor.

The harder question is what to do when the stated number matches no row, say P09 against the same table. Falling back to the first row would look friendly, but it would present Clerk as current when the page has explicitly asked for something else, and whoever reads `PostId` afterwards would act on the wrong post without any sign of it. I prefer to leave both fields null. That state already exists for an empty post data set, so pages that consume these fields probably cope with it, and a page can detect the mismatch by checking `PostId` after Load.

An empty string has to count as not stated. The value will often come from a request parameter or a markup attribute, and a missing choice easily turns into an empty string on the way. Treating it as a real number to look up would blank the post for pages that simply have nothing to say, so `string.IsNullOrEmpty` decides between first row and search.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Post numbers are identifiers, so culture rules have no place there, and I see no basis for ignoring case or trimming: p02 does not match P02, and a padded number must be passed with its padding. Since `PostId` publishes the value exactly as the row gives it, the round trip is safe. If two rows carry the same number, the first of them wins, which keeps the result predictable.

The selection goes into a small private method that takes the table and returns a row or null. Page_Load then only copies values when there is a row. The existing `IsEmptyRows` check stays around it, so the method can rely on there being a first row when nothing is stated. The 岗位编号 column is now read both for matching and for publishing, so I give its name a single private constant; the two uses must never drift apart. A plain loop suits the age and style of this code better than a `DataTable.Select` filter, which would need the value quoted inside an expression and would depend on the column type.

Timing follows the existing inputs. The choice is read during Page_Load, so `CurrentPostId` has to be assigned before the control loads, and a later assignment has no effect on that request. It lives in an ordinary field just like the data sets, not in view state, so the page must assign it again on each postback. I state the first point in the header comment, where the same rule is already given for the other inputs.

A few comments have to move with the behaviour. The header should mention the choice and the first-row default, the summary on `PostDataSet` should say which row is used, and the remark about `PostId` and `postName` staying null must now cover the unmatched number as well as the empty set. Otherwise someone debugging a blank post would look only at the data set.

A test should pin down the default first, since every present page depends on it: with P01 and P02 and no choice, or an empty one, the result is P01 and Clerk. Then P02 must give Supervisor, P09 must leave both fields null, and an empty post data set must leave them null whether or not a number is stated. A numeric column is worth one case too, with 7 stored as an integer and "7" stated, because the match relies on the string form.

@@ -2,8 +2,10 @@
  * Fills a status strip's labels. Title captions for user, department, post, online and version are
  * looked up through a language manager backed by the application data cache. The employee name and
  * department are then taken from EMPDataSet, and the post's name and number from PostDataSet.
- * EMLanguage, EMPDataSet and PostDataSet must be assigned before this control's Load, because
- * Page_Load reads each of them once.
+ * A person can hold several posts. CurrentPostId optionally states which of them is the current
+ * one; while it is null or empty, the first row of PostDataSet is used.
+ * EMLanguage, EMPDataSet, PostDataSet and CurrentPostId must be assigned before this control's
+ * Load, because Page_Load works from the values they hold at that moment.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
 	protected System.Web.UI.WebControls.Label lab_verTitle;
 	protected System.Web.UI.WebControls.Label lab_ver;
 	protected System.Web.UI.WebControls.Label lab_onlineTitle;
+
+	// Column that holds the post number. It is used both to find the current post and to publish
+	// PostId, so a published PostId can be passed back as CurrentPostId.
+	private const string PostIdColumn = "岗位编号";
 
 	private string _language;
 
@@ -47,14 +53,33 @@
 	private System.Data.DataSet _PostDataSet;
 
 	/// <summary>
-	/// 岗位档案数据集
+	/// 岗位档案数据集。可包含多个岗位，当前岗位由 CurrentPostId 指定，未指定时取第一行
 	/// </summary>
 	public System.Data.DataSet PostDataSet
 	{
 		get { return _PostDataSet; }
 		set { _PostDataSet = value; }
 	}
+	private string _currentPostId;
+
+	/// <summary>
+	/// 当前岗位编号（可选）。为空时取岗位档案数据集的第一行；
+	/// 指定的编号不存在时，PostId 和 postName 保持为 null
+	/// </summary>
+	public string CurrentPostId
+	{
+		get { return _currentPostId; }
+		set { _currentPostId = value; }
+	}
+
+	/// <summary>
+	/// 实际取得的岗位编号，由 Page_Load 填写
+	/// </summary>
 	public string PostId;
+
+	/// <summary>
+	/// 实际取得的岗位名称，由 Page_Load 填写
+	/// </summary>
 	public string postName;
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -92,13 +117,40 @@
 		}
 		if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(this._PostDataSet))
 		{
-			DataRow r = _PostDataSet.Tables[0].Rows[0];
+			DataRow r = FindCurrentPostRow(_PostDataSet.Tables[0]);
 			// Post values go into public fields rather than labels, so PostId and postName stay
-			// null when PostDataSet is empty.
-			this.postName = r["岗位名称"].ToString();
-			this.PostId = r["岗位编号"].ToString();
+			// null when PostDataSet is empty or does not contain the post named by CurrentPostId.
+			if (r != null)
+			{
+				this.postName = r["岗位名称"].ToString();
+				this.PostId = r[PostIdColumn].ToString();
+			}
 		}
 		lab_ver.Text = "";
+	}
+
+	/// <summary>
+	/// 取得当前岗位所在的行
+	/// </summary>
+	/// <param name="posts">岗位档案表，至少包含一行</param>
+	/// <returns>当前岗位的行；指定的岗位编号不存在时返回 null</returns>
+	private DataRow FindCurrentPostRow(DataTable posts)
+	{
+		if (string.IsNullOrEmpty(this._currentPostId))
+		{
+			return posts.Rows[0];
+		}
+
+		foreach (DataRow row in posts.Rows)
+		{
+			if (string.Equals(row[PostIdColumn].ToString(), this._currentPostId, StringComparison.Ordinal))
+			{
+				return row;
+			}
+		}
+
+		// No fallback to the first row here: that would present a post the page did not ask for.
+		return null;
 	}
 
 	protected System.Web.Profile.DefaultProfile Profile
